The post-processing tests check that an app profile's vocabulary override beats the stored vocabulary, but only for the app the profile belongs to. Nothing checks that the override stays inside that app. Nothing checks that another app, or no app at all, still gets the stored correction. Nothing checks that a profile saved to disk still applies after the manager reloads. The tests also switch the processor off but never switch it back on. These are the behaviours users rely on when they set per-app spellings or toggle processing, so the tests should cover them.

The first test seeds the vocabulary store in its own body. It stores "jason" → "Jayson", a "GitHub" term and a "teh" → "the" correction. It then adds a "slack" profile whose override maps "JASON" to "JSON". It runs one sentence through the processor with the `Slack` app info and asserts the "JSON" spelling. The only check of the stored "Jayson" form goes straight to `CustomVocabularyStore.Apply` on a reloaded store. It never goes through the processor. So the tests never show that the processor picks the override by app: a processor that applied every profile's overrides to every call would pass them.

The second gap is persistence of profiles. The vocabulary store already gets a reload check: a fresh `CustomVocabularyStore` on the same file still yields "Jayson on GitHub". `AppProfileManager` also takes a file path, "app-profiles.json", but no test builds a second manager from that path. A profile written by `Upsert` is probably saved there, and the tests should pin that down.

The third gap is in `RuleBasedCleanFormattingAndDisabledPassThrough`. It calls `SetEnabled(false)` and checks that "um so the the meeting period" comes back unchanged with no transforms. It never turns the processor back on. So a `SetEnabled` that only ever disables would pass.

I want a new test that covers both app scoping and reloading, and it needs the same seeded vocabulary and Slack profile as the first test. Copying about a dozen lines of setup would invite drift. Instead I move that setup into a private helper, `SeedVocabularyAndSlackProfile`, and call it from both tests. The first test's assertions stay exactly as they are, so nothing is loosened. I considered building a smaller vocabulary just for the new test. But reusing the exact seed shows that the override and the stored "Jayson" exist together, which is the contest the new test is about.

To run a processor against a reloaded profile manager, `CreateProcessor` needs a way to take a manager other than `_profiles`. I add an optional `AppProfileManager? profiles = null` parameter after the existing three and fall back to `_profiles` when it is null. Every current call still compiles and builds the same processor. I also add a second static app info, `Notes`, with the id "notes". No profile uses that id, so it stands for "some other app". The comment on `Slack` already explains its id. `Notes` gets a matching comment saying that no profile uses its id.

The new test uses short inputs whose outputs follow from what the first test already shows. In Raw mode "period" attaches a full stop to the previous word with no space, as "tehn period" → "then." shows, and nothing is capitalised. So "jason period" with `Slack` gives "JSON.". With `Notes` it gives "Jayson.", and with a null app it also gives "Jayson.". The expected values come from the seeded data, not from guesses about formatting. With a processor built on `new AppProfileManager(_temp.File("app-profiles.json"))`, the `Slack` call must still give "JSON." and the `Notes` call must still give "Jayson.". The reload half also relies on the override key "JASON" still matching case-insensitively after a round trip through the file. That is the same promise the first test's comment makes for the in-memory profile.

For the second test I add a re-enable step after the existing disabled checks. `SetEnabled(true)`, then the same input "um so the the meeting period". Voice commands turn "period" into a full stop, giving "um so the the meeting.". Clean mode, as the earlier assertion shows, drops "um", removes the repeated "the" and capitalises. The expected result is "So the meeting.". Under the current tests the disabled result "um so the the meeting period" is the last word on that processor. After the change, the same instance must go back to full processing. I also assert that both "voice-commands" and "ai-format" appear in `AppliedTransforms`. The first test already shows "voice-commands" is listed when a command fires, and the Clean test shows "ai-format" is listed in that mode.

One edge case is that the temp folder is per test. Since `_temp` is created in the constructor, each test writes its own "app-profiles.json". The reload in the new test therefore reads exactly what that test's `Upsert` wrote, never a file left by the first test. I keep `Apply(..., null)` as the only direct `Apply` call, because that is the signature the file already uses.

The header comment lists what the file covers. It now has to mention that overrides stay with their app, that profiles survive a reload, and that a re-enabled processor resumes work. Otherwise it undersells the file. No production code or shared name changes. The only signature touched is the private `CreateProcessor`, and only in a compatible way.

@@ -1,8 +1,9 @@
 /*
  * Tests for the text post-processor: voice commands run first, then custom vocabulary, and an app
  * profile's vocabulary overrides the stored one. Rule-based Clean formatting runs when AI
- * formatting is on, and a disabled processor returns its input unchanged. The vocabulary and
- * profile files sit in a per-test temp folder.
+ * formatting is on, and a disabled processor returns its input unchanged until it is re-enabled.
+ * Profile overrides apply only to their own app and survive reloading the profile file. The
+ * vocabulary and profile files sit in a per-test temp folder.
  */
 using IceWhisper.Core.PostProcessing;
 
@@ -14,6 +15,10 @@
     /// The id "slack" matches the profile added in the first test.
     /// </summary>
     private static readonly PostProcessingAppInfo Slack = new("Slack", "slack", IsTerminal: false);
+    /// <summary>
+    /// No profile uses the id "notes", so this app only sees the stored vocabulary.
+    /// </summary>
+    private static readonly PostProcessingAppInfo Notes = new("Notes", "notes", IsTerminal: false);
     private readonly TempDirectory _temp = new();
     private readonly CustomVocabularyStore _vocabulary;
     private readonly AppProfileManager _profiles;
@@ -26,11 +31,10 @@
 
     public void Dispose() => _temp.Dispose();
 
-    private TextPostProcessor CreateProcessor(bool enabled = true, bool aiFormatting = false, TextFormattingMode mode = TextFormattingMode.Raw) =>
-        new(new VoiceCommandProcessor(), _vocabulary, _profiles, new AiFormatter(), enabled, aiFormatting, mode);
+    private TextPostProcessor CreateProcessor(bool enabled = true, bool aiFormatting = false, TextFormattingMode mode = TextFormattingMode.Raw, AppProfileManager? profiles = null) =>
+        new(new VoiceCommandProcessor(), _vocabulary, profiles ?? _profiles, new AiFormatter(), enabled, aiFormatting, mode);
 
-    [Fact]
-    public async Task VoiceCommandsAndVocabularyRunWithProfileOverridesWinning()
+    private void SeedVocabularyAndSlackProfile()
     {
         _vocabulary.SetSnapshot(new CustomVocabularySnapshot(
             new Dictionary<string, string> { ["ice whisper"] = "IceWhisper", ["jason"] = "Jayson" },
@@ -41,6 +45,12 @@
         // "Jayson".
         overrides.Corrections["JASON"] = "JSON";
         _profiles.Upsert(new AppProfile("slack", "Slack", vocabularyOverrides: overrides));
+    }
+
+    [Fact]
+    public async Task VoiceCommandsAndVocabularyRunWithProfileOverridesWinning()
+    {
+        SeedVocabularyAndSlackProfile();
 
         var processor = CreateProcessor();
         var result = await processor.ProcessAsync("ice whisper posts jason to github comma tehn period", Slack);
@@ -59,6 +69,24 @@
     }
 
     [Fact]
+    public async Task ProfileOverridesStayWithTheirAppAndSurviveReload()
+    {
+        SeedVocabularyAndSlackProfile();
+        var processor = CreateProcessor();
+
+        // The Slack override wins only for Slack; any other app, or no app at all, gets the stored
+        // "Jayson".
+        Assert.Equal("JSON.", (await processor.ProcessAsync("jason period", Slack)).Text);
+        Assert.Equal("Jayson.", (await processor.ProcessAsync("jason period", Notes)).Text);
+        Assert.Equal("Jayson.", (await processor.ProcessAsync("jason period", null)).Text);
+
+        // A manager reloaded from the same file still knows the Slack profile and its override.
+        var reloaded = CreateProcessor(profiles: new AppProfileManager(_temp.File("app-profiles.json")));
+        Assert.Equal("JSON.", (await reloaded.ProcessAsync("jason period", Slack)).Text);
+        Assert.Equal("Jayson.", (await reloaded.ProcessAsync("jason period", Notes)).Text);
+    }
+
+    [Fact]
     public async Task RuleBasedCleanFormattingAndDisabledPassThrough()
     {
         // Clean mode drops "um", the repeated "the" and the trailing "and", then capitalises and
@@ -73,5 +101,12 @@
         var raw = await processor.ProcessAsync("um so the the meeting period", null);
         Assert.Equal("um so the the meeting period", raw.Text);
         Assert.Empty(raw.AppliedTransforms);
+
+        // Re-enabling resumes voice commands and Clean formatting on the same processor.
+        processor.SetEnabled(true);
+        var resumed = await processor.ProcessAsync("um so the the meeting period", null);
+        Assert.Equal("So the meeting.", resumed.Text);
+        Assert.Contains("voice-commands", resumed.AppliedTransforms);
+        Assert.Contains("ai-format", resumed.AppliedTransforms);
     }
 }
